The OctetString-to-bits converter always returns eight values per byte of the OctetString, so the length of the bool array depends on how many bytes the agent happens to send. A status field that really describes, say, twelve ports comes back as sixteen flags, and a short reply gives fewer flags than bindings expect. Please let the converter produce a fixed number of bits. It should cut extra bits or pad missing ones with false. The length should be settable on the converter instance or through the binding's converter parameter. Leaving it unset must keep today's behaviour.

Today `OctetStringToBoolArrayConverter.Convert` checks that the value is an OctetString and that the target type is `bool[]`. It takes the bytes from `GetData()` and materialises `ByteArrayToBoolArray` into an array. That enumerator walks the bytes from last to first and each byte from bit 0 upward, yielding exactly eight values per byte. The result length is therefore always eight times the byte count. The `parameter` argument is ignored entirely.

That ties the shape of the result to the wire encoding instead of to what the bits mean. An SNMP bit field is padded to a whole number of octets, so a field of twelve meaningful flags arrives as two bytes and becomes sixteen booleans. The four trailing ones carry no meaning. The opposite case is worse. An agent that sends fewer octets than expected produces a shorter array, and any consumer that indexes a fixed position may run off the end. Nothing in the converter lets the caller say how many bits it wants.

I want an optional target length. When set, the sequence from `ByteArrayToBoolArray` is cut to that many values, or padded with false when it runs short. When unset, the result is exactly what it is now. Padding with false is the natural choice: a bit that was never sent is a bit that is not set. This also matches how the enumerator already reports clear bits.

There are two ways a caller can supply the length. Our own code builds converters in code: the BL8I status item creates `new OctetStringToBoolArrayConverter()` and assigns it to an item. It probably never gets to pass a per-call parameter. So the converter gets a nullable `BitCount` property that can be set in an object initializer. In XAML the usual channel is `ConverterParameter`, so `Convert` also honours its `parameter`. The parameter wins when it is present, because it is the more specific of the two.

I considered a separate converter class that always truncates. I rejected it because the work is the same, and the existing class is the one the status item already uses. Adding a property leaves the call site compiling and behaving unchanged.

The parameter rules need care because of what a binding can deliver. XAML hands over `ConverterParameter` as a string unless it is typed explicitly, and code can pass a boxed `Int32`. So null falls back to `BitCount`. A string that is empty or only whitespace falls back too, since an empty attribute should not become an error. An `Int32` is taken as is. A non-blank string is parsed with `Int32.TryParse` using `NumberStyles.Integer` and the invariant culture, so the count does not depend on the UI culture. Any other type, an unparsable string, or a negative count raises `ArgumentException("parameter")`. That follows the way the method already reports a bad `value` or `targetType` with the argument name as the message.

A negative `BitCount` is rejected in the property setter with `ArgumentOutOfRangeException`, so a bad instance setting fails where it is made. It does not surface later under the name of the parameter. That turns the auto-property into a property with a backing field. Zero is allowed and simply yields an empty array.

The resizing is a small static iterator, `FitToLength`. It counts values as it forwards them, stops with `yield break` once the count reaches the requested length, and, if the values run out first, yields false until the length is met. It stays lazy like `ByteArrayToBoolArray`, so `ToArray()` in `Convert` remains the single point where the array is built. The ordering of bits is not touched. Truncation removes values from the end of the sequence, which are the high bits of the first byte of the OctetString. Padding appends after them. The parameter is examined after the value and target-type checks, so existing callers see those exceptions in the same order as before.

An example with the bytes {0x01, 0x80}. Today the result has 16 values, true only at positions 7 and 8. With no parameter and no `BitCount` it is still those 16 values. With a parameter of "12" it has 12 values, still true at 7 and 8. With a parameter of 8 the result is 8 values, true only at position 7, because position 8 is cut. With `BitCount` set to 20 and no parameter, the 16 original values are followed by four false ones. An empty OctetString with a count of 4 gives four false values instead of an empty array.

Comments have to follow. The header comment of the file only says the converter turns an OctetString into a bool array of its bits. It should also mention the optional fixed length. The comment in `Convert` lists what raises `ArgumentException`, and that list has to include a bad parameter. The comment on `ByteArrayToBoolArray` stays true, since that method is unchanged. `StringToFwVersionConverter` is not involved at all.

Tests should pin down several cases. With a null parameter and no `BitCount`, the output matches today's 16-value example exactly. A string parameter and an `Int32` parameter give the same result. The parameter overrides `BitCount`. Truncation keeps the leading values and padding appends false. A count of 0 gives an empty array. Whitespace falls back to `BitCount`. Values such as "x", -1 or a double raise `ArgumentException`, and setting `BitCount` to -1 raises `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * WPF one-way value converters: one turns an SNMP OctetString into a bool array of its bits, the
  * other turns a dotted version string into an FwVersion. Neither supports ConvertBack, which
- * throws NotSupportedException.
+ * throws NotSupportedException. The bit array can be given a fixed length, taken from the
+ * converter parameter or else from the converter's BitCount property; extra bits are cut and
+ * missing ones are padded with false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,44 @@
 {
     class OctetStringToBoolArrayConverter : IValueConverter
     {
+        private Int32? _bitCount;
+
+        // Number of bits the converted array holds. When null (the default) every bit of the
+        // OctetString is returned. A converter parameter, when given, takes precedence.
+        public Int32? BitCount
+        {
+            get { return _bitCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _bitCount = value;
+            }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
 
-            // Any value other than an OctetString, or a target type other than bool[], raises
-            // ArgumentException.
+            // Any value other than an OctetString, a target type other than bool[], or a
+            // parameter that is not a non-negative bit count raises ArgumentException.
             if (!(value is IXNEREN.Simuland4.SnmpSharpNet.OctetString))
                 throw new ArgumentException("value");
 
             if (!targetType.Equals(typeof(bool[])) && !targetType.IsSubclassOf(typeof(bool[])))
                 throw new ArgumentException("targetType");
 
+            Int32? bitCount = GetBitCount(parameter);
+
             byte[] byteArray = ((IXNEREN.Simuland4.SnmpSharpNet.OctetString)value).GetData();
 
-            return ByteArrayToBoolArray(byteArray).ToArray();
+            IEnumerable<bool> bits = ByteArrayToBoolArray(byteArray);
+            if (bitCount.HasValue)
+                bits = FitToLength(bits, bitCount.Value);
+
+            return bits.ToArray();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -62,6 +85,57 @@
         private bool IsBitSet(byte b, int pos)
         {
             return (b & (1 << pos)) != 0;
+        }
+
+
+        private Int32? GetBitCount(object parameter)
+        {
+            // A null or blank parameter falls back to BitCount. An Int32, or a string holding a
+            // decimal integer, gives the count directly; anything else, or a negative count,
+            // raises ArgumentException.
+            Int32? count;
+
+            if (parameter == null)
+                count = BitCount;
+            else if (parameter is Int32)
+                count = (Int32)parameter;
+            else if (parameter is string)
+            {
+                string text = ((string)parameter).Trim();
+                Int32 parsed;
+
+                if (text.Length == 0)
+                    count = BitCount;
+                else if (Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    count = parsed;
+                else
+                    throw new ArgumentException("parameter");
+            }
+            else
+                throw new ArgumentException("parameter");
+
+            if (count.HasValue && count.Value < 0)
+                throw new ArgumentException("parameter");
+
+            return count;
+        }
+
+
+        private static IEnumerable<bool> FitToLength(IEnumerable<bool> bits, Int32 length)
+        {
+            // Yields the first length values of bits, padding with false when bits runs short.
+            Int32 count = 0;
+
+            foreach (bool bit in bits)
+            {
+                if (count == length)
+                    yield break;
+                yield return bit;
+                count++;
+            }
+
+            for (; count < length; count++)
+                yield return false;
         }
 
     }
